A group search is meant to cover several entities, with one result for each, but an empty search always comes back with exactly one result, for the entity named like the group. A group spanning several entities can therefore only be searched if the client builds the list of results itself.

The class that gathers a group's results should also be able to say which entities the group covers, preset the empty search, and adjust the search before it runs. Groups that declare nothing must get the same search and results as today, with gathering still happening last.

The summary on Find promises a search over a group of entities with one result per entity searched, and Results is a list to match. GetFindPool does not live up to that. It looks for a type called group plus "FindResult", creates one instance, sets its EntityName to the group and returns a Find whose Results holds that single element. Nothing in that path can produce a second entry.

The running side is already more general. GetFindResult walks all of find.Results, asks each result for its where clause and fills its Items, and only then lets the matching pools gather. So a Find with three results works if somebody sends one. The gap is on the way out: the server never offers such a search, and a client that wants one has to know which entities belong together and which FindResult class each of them needs.

That knowledge belongs in FindPool. It is already the per-group extension point, matched by GroupName, and its one hook, OnGetFindResult, receives the whole Find. I know that HolidayFindPool overrides it, calls the base method and works over several indices of find.Results, so the gathering half of a multi-entity group is an established idea here. What is missing is the declaring half.

I therefore give FindPool a virtual EntityNames, read when the empty search is built. I considered encoding the entities in the group string, separated by semicolons the way condition keys are, but that pushes the composition back to the client and breaks the reading of a group as a name. A registration table on FindFactory would be a second mechanism next to the reflection lookup that already finds pools by themselves.

The default for EntityNames is an empty sequence and not a sequence holding GroupName. The difference matters, because pools are matched with Zeichen.Eq, which is probably more lenient than plain string equality, while the FindResult class is picked with ==. If the default handed back the pool's own spelling, a group could end up with a different EntityName than the caller asked for. With an empty default, DefaultIfEmpty(group) supplies the string exactly as it was passed in.

Take the group "Holiday" with a pool that does not override EntityNames. Today the type lookup searches for "HolidayFindResult", and the returned Find has GroupName "Holiday" and one result with EntityName "Holiday". Under the new lines the pool contributes no names, the loop runs once for "Holiday", CreateResult does the same lookup with the same string, and the outcome is the same single result.

Now take a group "Contact" whose pool names "Person" and "Company". Today the caller gets one result with EntityName "Contact", a plain FindResult unless a ContactFindResult exists, and neither of the two real entities appears. Afterwards Results holds two entries in the declared order, "Person" then "Company". Each is an instance of its own FindResult subclass where there is one, so entity-specific where clauses keep working inside a group.

More than one pool may carry the same GroupName, since the present loop runs every match and does not stop at the first. I keep that and join the names of all of them. Two pools could then name the same entity, and the group would search it twice and probably show its rows twice. A small lookup on Find, ResultOf, answers whether an entity already has a result, and GetFindPool adds only the missing ones. Pools can use it too, which reads better than relying on positions in Results.

Declaring entities alone leaves two awkward gaps, so the pool gets two more hooks. OnGetFindPool sees the finished empty search before it is returned, which is the place to preset a condition. OnFind runs before any where clause is built. A user who fills in one entity's condition probably expects it to apply to the group, and since an empty Condition on another result would presumably fetch everything, the pool needs a chance to carry the value over or drop a result.

I do not spread conditions automatically. The entities of a group need not share column names, so copying one condition to all results could produce clauses that name columns the other tables lack. Only the pool knows which values correspond. For the same reason both hooks are empty by default, like OnGetFindResult, and a pool that overrides none of this takes part exactly as it does now.

Finding the matching pools is now needed in both methods, so it moves into PoolsOf, which creates every pool type, keeps those whose GroupName matches and returns a list. The list is deliberate: a lazy query would create new pool objects on each enumeration, and a pool that stores something in OnFind for use in OnGetFindResult would find it gone. Within one GetFindResult call the same instances now see both hooks.

That brings a shift in timing I accept. Pools are constructed before the searches instead of after them, and GetFindPool constructs them too, which it does not do today. Matching also happens once, on the GroupName the Find arrives with, so a pool that renamed the group while gathering would no longer influence which later pools match. Pool constructors probably just set GroupName, but that should be checked in the existing subclasses.

FindPool itself is concrete, so Subclasses returns it along with the real pools. Its GroupName is null unless set, and even if it matched an unnamed group its EntityNames is empty and its hooks do nothing. On the contract side none of the new members carries DataMember, so the serialized shape of Find and FindPool stays as it is. WellService calls GetFindPool with a string and GetFindResult with a Find, and both signatures are untouched.

Tests should pin down the quiet case first: a group without a pool, and one whose pool declares nothing, each give one result with the EntityName as passed and the specific FindResult class where it exists. Then a pool naming two entities should give two results in order, and a name repeated across two pools only one. Finally, a recording pool should show OnFind before Items are filled, OnGetFindResult after, both on the same instance, and a condition set in OnFind should reach the where clause.

@@ -6,7 +6,10 @@
 
 namespace Zalvalin.Frame
 {
-    /// <summary>A search over a group of entities: one result per entity searched.</summary>
+    /// <summary>
+    /// A search over a group of entities: one result per entity searched. The FindPool of that GroupName
+    /// names the entities; where none does, the group is the single entity of its name.
+    /// </summary>
     [DataContract]
     public class Find
     {
@@ -20,6 +23,12 @@
         {
             get { return _results ?? (_results = new List<FindResult>()); }
             set { _results = value; }
+        }
+
+        /// <summary>The result of one entity of the group, null where that entity is not searched.</summary>
+        public FindResult ResultOf(string entityName)
+        {
+            return Results.FirstOrDefault(r => Zeichen.Eq(r.EntityName, entityName));
         }
     }
 
@@ -78,21 +87,48 @@
         }
     }
 
-    /// <summary>A group of searches; a subclass per group name gathers the results its way.</summary>
+    /// <summary>
+    /// A group of searches; a subclass per group name says which entities are searched, prepares
+    /// the search and gathers the results its way.
+    /// </summary>
     [DataContract]
     public class FindPool
     {
         [DataMember]
         public string GroupName { get; set; }
 
+        /// <summary>
+        /// The entities searched for this group, in the order of their results. Empty (the default)
+        /// where the group is a single entity: its name is then the name of the group.
+        /// </summary>
+        public virtual IEnumerable<string> EntityNames
+        {
+            get { return new string[0]; }
+        }
+
+        /// <summary>Called with the empty search before it is handed out, e.g. to preset conditions.</summary>
+        public virtual void OnGetFindPool(Find find)
+        {
+        }
+
+        /// <summary>
+        /// Called before the searches run, e.g. to carry the condition filled in for one entity
+        /// over to the others.
+        /// </summary>
+        public virtual void OnFind(Find find)
+        {
+        }
+
+        /// <summary>Called after all searches ran, to gather their results.</summary>
         public virtual void OnGetFindResult(Find find)
         {
         }
     }
 
     /// <summary>
-    /// The manager's searches: a group is an entity name; its search result is the class
-    /// "&lt;entity&gt;FindResult" where one exists, and a FindPool subclass of that GroupName gathers the results.
+    /// The manager's searches: a group is an entity name, or the name of a FindPool subclass's group that
+    /// lists several entities. The search result of an entity is the class "&lt;entity&gt;FindResult" where
+    /// one exists, and the FindPool subclasses of that GroupName prepare the search and gather the results.
     /// </summary>
     public class FindFactory
     {
@@ -103,33 +139,55 @@
             _manager = manager;
         }
 
+        /// <summary>The pools of a group, created once so that a pool keeps its state over one call.</summary>
+        private static List<FindPool> PoolsOf(string group)
+        {
+            return Subclasses(typeof(FindPool))
+                .Select(t => (FindPool)Activator.CreateInstance(t))
+                .Where(p => Zeichen.Eq(p.GroupName, group))
+                .ToList();
+        }
+
         private static IEnumerable<Type> Subclasses(Type baseType)
         {
             return AppDomain.CurrentDomain.GetAssemblies().SelectMany(TypeUtil.GetTypes).Where(t => baseType.IsAssignableFrom(t) && !t.IsAbstract);
         }
 
-        /// <summary>An empty search of the group's entity.</summary>
+        private static FindResult CreateResult(string entityName)
+        {
+            Type type = Subclasses(typeof(FindResult)).FirstOrDefault(t => t.Name == entityName + "FindResult") ?? typeof(FindResult);
+            var result = (FindResult)Activator.CreateInstance(type);
+            result.EntityName = entityName;
+            return result;
+        }
+
+        /// <summary>An empty search of the group's entities, one result for each.</summary>
         public Find GetFindPool(string group)
         {
-            Type type = Subclasses(typeof(FindResult)).FirstOrDefault(t => t.Name == group + "FindResult") ?? typeof(FindResult);
-            var result = (FindResult)Activator.CreateInstance(type);
-            result.EntityName = group;
-            return new Find { GroupName = group, Results = new List<FindResult> { result } };
+            List<FindPool> pools = PoolsOf(group);
+            var find = new Find { GroupName = group };
+            foreach (string entityName in pools.SelectMany(p => p.EntityNames).DefaultIfEmpty(group))
+            {
+                if (find.ResultOf(entityName) == null)
+                    find.Results.Add(CreateResult(entityName));
+            }
+            foreach (FindPool pool in pools)
+                pool.OnGetFindPool(find);
+            return find;
         }
 
-        /// <summary>Runs each result's search and lets the group's pool gather them.</summary>
+        /// <summary>Lets the group's pools prepare the search, runs each result's search and lets the pools gather them.</summary>
         public Find GetFindResult(Find find)
         {
+            List<FindPool> pools = PoolsOf(find.GroupName);
+            foreach (FindPool pool in pools)
+                pool.OnFind(find);
             foreach (FindResult result in find.Results)
             {
                 result.Items = EntityProvider.Factory(_manager, result.EntityName).GetEntities(null, result.GetWhereClause(find)).ToArray();
             }
-            foreach (Type type in Subclasses(typeof(FindPool)))
-            {
-                var pool = (FindPool)Activator.CreateInstance(type);
-                if (Zeichen.Eq(pool.GroupName, find.GroupName))
-                    pool.OnGetFindResult(find);
-            }
+            foreach (FindPool pool in pools)
+                pool.OnGetFindResult(find);
             return find;
         }
     }
